Resetting the quest booty object between quests only puts the counts, money and points back to zero. The treasure categories and values, and everything inside the item containers, stay as the previous quest left them, so a container that is only partly filled next time can carry old data along. After a reset the object should be in the same state as a newly created one, including every container. Callers may notice that the containers in the arrays are different objects after a reset; the arrays themselves and their sizes must stay the same.

CQuestBootyData is built to be reused: its constructor allocates every array up front and ends with a call to Initialize, and the same Initialize is public so that one instance can serve quest after quest. What bothers me is that these two routes to a starting state do not end in the same place. A new object is blank throughout, while one that has been through Initialize is blank only in its counters.

The comment on Initialize says so openly. It resets the counts, money and points, clears the sub-quest counts with Array.Clear, and leaves the containers and the category and value arrays with their contents and instances. The cause is simple: the loops that put a new CContainerData in each slot live in the constructor, so they run exactly once in the life of the object, and nothing does that work again later.

As long as every reader stops at the count and every writer fills in all parts of a container, nobody notices. But the arrays and counts are public fields, so that discipline is left to the calling code. A writer that sets an item ID and skips the level because the item has none would probably hand on the level from the previous quest. That kind of error is hard to trace, because it depends on what the player picked up one quest earlier.

A concrete case with the treasure values: suppose a quest stores 500 in arrayGatherTreasureValue[2] and the count goes to 3. With the present code, Initialize brings the count to 0 but index 2 still reads 500, and the matching category entry also keeps its old value. With the new code both arrays go through Array.Clear, so index 2 reads 0 and the category is back at the zero value of REWARD_CATEGORY, which is exactly what a freshly allocated array holds.

The container case is similar. Say arrayGatherItem[0] ends a quest holding an item at level 7. Today the very same object is still in slot 0 after Initialize, level 7 included, and the next quest writes over whichever parts it happens to set. Afterwards slot 0 holds a new CContainerData, so a part that the next quest does not set has the value the container's own constructor gives it, not 7.

I want one definition of the starting state instead of two that can drift apart. So the constructor keeps only the allocation of the arrays, and Initialize takes over filling them with containers. Since the constructor already finishes by calling Initialize, a new object still ends up with a container in every slot, and the reset path runs the same statements. A list added later then needs its contents set up in one method only.

The alternative is to keep the container objects and wipe each one through its setters. I don't like that here, because this class would then have to know every part of a container that needs wiping, and would go quietly wrong when CContainerData gains another. There may be a clearing method on that class, which would have to be checked, but a new object is blank by construction and is what the constructor relies on already.

Another tempting shortcut is to renew only the slots below the current counts. That saves work but trusts counters that outside code maintains by hand. If a container was written without its counter being raised, the stale data would survive the reset, which is the very thing I want to rule out. Renewing every slot does not depend on anyone's bookkeeping.

The cost is allocation. The arrays hold 5 reward containers, 15 in the sub-quest grid, 1 hidden treasure, 14 trap treasures, 100 gathered items and 100 monster items, which makes 235 objects per call. Construction costs the same as before, because the loops have moved and not multiplied. Each later Initialize now creates another 235. That is fine for something done once per quest, though I should check that no caller runs it every frame.

Replacing objects also has a consequence for anyone holding on to a container. Code that keeps a reference taken from a slot before the reset keeps the old object, contents and all, and no longer sees what the next quest writes there. I think this is the better behaviour, since kept loot is no longer overwritten from behind, but it is a visible difference and a search for such references is worthwhile. The array objects are not replaced, so a held array still points at live data.

For the filling itself I use two small private static helpers of the same name, one for a plain array and one for the two-dimensional sub-quest grid. They take their bounds from Length and GetLength, so the literal 3 and 5 of the nested loop disappear. The remaining literals sit in the allocations, where 3 has to agree between the sub-quest counts and the grid. I give those sizes names beside the existing constants, private like most of the others, and with unchanged values.

Order inside Initialize matters little, but I keep it readable. The four category and value arrays are cleared directly after the existing Array.Clear of the sub-quest counts, and the containers are renewed at the end after the point totals. Array.Clear works on an enum array as well as on an int array, so nothing special is needed for REWARD_CATEGORY. All arrays exist by then, because the constructor allocates them before it makes the call.

Compatibility looks comfortable. CGameData creates the object with a parameterless constructor when it sets up its own data, and that keeps working with the same result. No public field changes its name, type or size. A few comments do become false: the file header, the constructor summary and above all the summary of Initialize, which promises that contents and instances are kept. Those are rewritten to say what now happens.

A test should dirty one object and compare it with a new one. I would put values in the last slot of each category and value array, keep a reference to the first and last container of every list and to grid position [2, 4], call Initialize, and then expect zeros, non-null containers and different instances. It should leave the counters at 0 before the call as well, so that a version that trusts the counts fails. A last check is that the array references and lengths are the same before and after.

@@ -3,7 +3,8 @@
  * ID and four equipment containers; SetupFriendData fills them from the lead member of a
  * CFriendData. CQuestBootyData preallocates fixed-size containers for quest rewards, sub-quest
  * rewards, hidden treasure, trap treasure, gathered materials and monster materials. Its
- * Initialize zeroes the counts and points so one instance can be reset.
+ * Initialize returns the counts, points, categories, values and containers to the state of a new
+ * object, so one instance can be reused for the next quest.
  */
 using Ionic.Zlib;
 using System;
@@ -159,6 +160,9 @@
     /// <summary>
     /// Array sizes for the booty lists; only NUM_GATHER_TREASURE is public.
     /// </summary>
+    private const int NUM_QUEST_REWARD_ITEM = 5;
+    private const int NUM_SUB_QUEST = 3;
+    private const int NUM_SUB_QUEST_REWARD_ITEM = 5; // サブクエスト1つあたりの最大数.
     private const int NUM_GATHER_HIDDEN_TREASURE = 1;
     public const int NUM_GATHER_TREASURE = 14; // 罠で入手できる最大数.
     private const int NUM_GATHER_ITEM = 100;
@@ -218,62 +222,42 @@
 
     /// <summary>
     /// Allocates every array once: 5 reward containers, a 3×5 grid of sub-quest containers with 3
-    /// counts, 1 hidden treasure, 14 trap treasures, 100 gathered and 100 monster items. Initialize
-    /// then zeroes the counters.
+    /// counts, 1 hidden treasure, 14 trap treasures, 100 gathered and 100 monster items. The arrays
+    /// are still empty at that point; Initialize then puts a container in every slot and sets the
+    /// starting values.
     /// </summary>
     public CQuestBootyData()
     {
-        this.arrayQuestRewardItem = new CContainerData[5];
-        for (int i = 0; i < this.arrayQuestRewardItem.Length; i++)
-        {
-            this.arrayQuestRewardItem[i] = new CContainerData();
-        }
-        this.arrayNumSubQuestRewardItem = new int[3];
-        this.arraySubQuestRewardItem = new CContainerData[3, 5];
-        for (int i = 0; i < 3; i++)
-        {
-            for (int j = 0; j < 5; j++)
-            {
-                this.arraySubQuestRewardItem[i,j] = new CContainerData();
-            }
-        }
+        this.arrayQuestRewardItem = new CContainerData[NUM_QUEST_REWARD_ITEM];
+        this.arrayNumSubQuestRewardItem = new int[NUM_SUB_QUEST];
+        this.arraySubQuestRewardItem = new CContainerData[NUM_SUB_QUEST, NUM_SUB_QUEST_REWARD_ITEM];
         this.arrayGatherHiddenTreasureCategory = new CGameData.REWARD_CATEGORY[NUM_GATHER_HIDDEN_TREASURE];
         this.arrayGatherHiddenTreasureValue = new int[NUM_GATHER_HIDDEN_TREASURE];
         this.arrayGatherHiddenTreasureItem = new CContainerData[NUM_GATHER_HIDDEN_TREASURE];
-        for (int i = 0; i < this.arrayGatherHiddenTreasureItem.Length; i++)
-        {
-            this.arrayGatherHiddenTreasureItem[i] = new CContainerData();
-        }
         this.arrayGatherTreasureCategory = new CGameData.REWARD_CATEGORY[NUM_GATHER_TREASURE];
         this.arrayGatherTreasureValue = new int[NUM_GATHER_TREASURE];
         this.arrayGatherTreasureItem = new CContainerData[NUM_GATHER_TREASURE];
-        for (int i = 0; i < this.arrayGatherTreasureItem.Length; i++)
-        {
-            this.arrayGatherTreasureItem[i] = new CContainerData();
-        }
         this.arrayGatherItem = new CContainerData[NUM_GATHER_ITEM];
-        for (int i = 0; i < this.arrayGatherItem.Length; i++)
-        {
-            this.arrayGatherItem[i] = new CContainerData();
-        }
         this.arrayMonsterItem = new CContainerData[NUM_MONSTER_ITEM];
-        for (int i = 0; i < this.arrayMonsterItem.Length; i++)
-        {
-            this.arrayMonsterItem[i] = new CContainerData();
-        }
 
         this.Initialize();
     }
 
     /// <summary>
-    /// Resets only the counts, money and points, plus the sub-quest counts through Array.Clear. The
-    /// containers and the category and value arrays keep their contents and instances.
+    /// Returns the object to the state it has right after construction. The counts, money and points
+    /// become 0, the sub-quest counts and the category and value arrays are cleared, and every
+    /// container is replaced by a new one. The arrays themselves stay the same instances, but a
+    /// container taken from a slot before the call is no longer part of the booty afterwards.
     /// </summary>
     public void Initialize()
     {
         this.money = 0;
         this.numQuestRewardItem = 0;
         System.Array.Clear(this.arrayNumSubQuestRewardItem, 0, this.arrayNumSubQuestRewardItem.Length);
+        System.Array.Clear(this.arrayGatherHiddenTreasureCategory, 0, this.arrayGatherHiddenTreasureCategory.Length);
+        System.Array.Clear(this.arrayGatherHiddenTreasureValue, 0, this.arrayGatherHiddenTreasureValue.Length);
+        System.Array.Clear(this.arrayGatherTreasureCategory, 0, this.arrayGatherTreasureCategory.Length);
+        System.Array.Clear(this.arrayGatherTreasureValue, 0, this.arrayGatherTreasureValue.Length);
         this.numGatherHiddenTreasure = 0;
         this.numGatherHiddenTreasureItem = 0;
         this.numGatherHiddenTreasureQP = 0;
@@ -291,5 +275,39 @@
         this.gatherQPPoint = 0;
         this.treasureQPPoint = 0;
         this.hightresureQPPoint = 0;
+
+        // Every slot is renewed, whatever the counts said, because the counts are kept by the
+        // callers.
+        RenewContainers(this.arrayQuestRewardItem);
+        RenewContainers(this.arraySubQuestRewardItem);
+        RenewContainers(this.arrayGatherHiddenTreasureItem);
+        RenewContainers(this.arrayGatherTreasureItem);
+        RenewContainers(this.arrayGatherItem);
+        RenewContainers(this.arrayMonsterItem);
+    }
+
+    /// <summary>
+    /// 配列の全要素を新しいコンテナに置き換えます.
+    /// </summary>
+    private static void RenewContainers(CContainerData[] arrayContainer)
+    {
+        for (int i = 0; i < arrayContainer.Length; i++)
+        {
+            arrayContainer[i] = new CContainerData();
+        }
+    }
+
+    /// <summary>
+    /// 二次元配列の全要素を新しいコンテナに置き換えます.
+    /// </summary>
+    private static void RenewContainers(CContainerData[,] arrayContainer)
+    {
+        for (int i = 0; i < arrayContainer.GetLength(0); i++)
+        {
+            for (int j = 0; j < arrayContainer.GetLength(1); j++)
+            {
+                arrayContainer[i,j] = new CContainerData();
+            }
+        }
     }
 }
